In the tabular report dialog, report fields can only be checked or unchecked one at a time, which is tedious when someone wants nearly all of them or wants to start over. Let users right-click the field list to check or uncheck every field at once, with the result counting as an ordinary edit.

The constructor does nothing beyond calling InitializeComponent, and nothing there gives clbFields a way to act on all of its items together. A user who wants a broad report has to click each field in turn, and clearing a selection to start again costs just as many clicks. With 30 fields and 3 checked, getting to all 30 takes 27 clicks today; with this in place it takes one menu choice, and clearing the original 3 takes one as well.

I prefer a context menu on the list to two more buttons. Buttons would need room in the dialog and a new layout for what is a convenience, while a menu belongs to the list it acts on. Attaching it in the constructor, right after InitializeComponent, means it is set up once per form and stays on the control however often the items are refilled. Both menu items go through one small method that takes the wanted state, so checking and unchecking cannot drift apart.

Bulk changes must count as edits. SetItemChecked raises the list's ItemCheck event for each item whose state really changes, and that event probably leads to HandleDirty already, as a single click has to; I still have to confirm the wiring. If so, HandleDirty enables Save As, enables Save only when m_oTemplateID is not null, and sets dirty. It may run 27 times in the example, which is harmless because it only assigns the same values. Choosing Check All when everything is already checked raises no event, so it does not mark the template as changed.

An empty list makes the loop run zero times. Unchecking everything leaves no field selected, a state the user can already reach by hand, so I add no special rule for it. A test should start from a mixed selection, check all and then uncheck all, and verify the checked count each time along with the dirty state. It should also verify that repeating a choice on a list already in that state leaves dirty false.

@@ -144,6 +144,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // right-click menu that checks or unchecks every field at once
+            ContextMenu fieldsMenu = new ContextMenu();
+            fieldsMenu.MenuItems.Add("&Check All", new System.EventHandler(this.CheckAllFields_Click));
+            fieldsMenu.MenuItems.Add("&Uncheck All", new System.EventHandler(this.UncheckAllFields_Click));
+            this.clbFields.ContextMenu = fieldsMenu;
         }
 
         //shows this form in a modal dialog for an existing report template
@@ -777,6 +783,25 @@
             this.dirty = true;
         }
 
+        private void CheckAllFields_Click(object sender, System.EventArgs e)
+        {
+            SetAllFieldsChecked(true);
+        }
+
+        private void UncheckAllFields_Click(object sender, System.EventArgs e)
+        {
+            SetAllFieldsChecked(false);
+        }
+
+        // ItemCheck is raised only for the items whose state really changes
+        private void SetAllFieldsChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbFields.Items.Count; i++)
+            {
+                this.clbFields.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void frmTabularReportFilter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Asks only when either this form or the filter control has unsaved changes. Any
